Refreshing the category, status and agency lists blocks the calling thread twice and writes the table in three separate steps. A refresh should run fully in the background as one atomic write, so a failed insert no longer leaves the list empty.

Each of InsertCategoriesAsync, InsertStatusesAsync and InsertAgenciesAsync calls DropTableAsync and CreateTableAsync and blocks on each with Wait. Only then does it start InsertAllAsync. These refreshes probably run on every sync with the server, so this path is hit often. The caller's thread stalls while two round trips to the connection's worker finish, and that thread may well be the UI thread. The drop, the create and the bulk insert are also three separate writes, each with its own commit. Between the drop and the create, another query such as GetCategoriesAsync can run against a table that does not exist.

I want all three steps inside one RunInTransactionAsync call, in a single generic private helper that the three public methods delegate to. The synchronous DropTable, CreateTable and InsertAll calls on the connection passed to the callback run on the async connection's background thread. They hold its lock for the whole refresh and commit once. Inside the transaction, InsertAll is called with runInTransaction set to false, because the outer transaction already covers it. I prefer this to keeping the three awaits in a row. Awaiting them would stop the blocking, but it would still leave three commits and the window with no table. I keep the drop and recreate rather than a DELETE, so that a model whose schema has changed still gets a fresh table, as it does today. The helper carries a new() constraint like CreateTableAsync; the model types already satisfy it.

The return value stays the inserted row count. With 40 categories, the present code and the new code both return 40. They differ when the insert fails. Say the list holds two categories with the same Id. Today the drop has already been committed, so the user is left with an empty category list. With the new code the whole transaction rolls back and the previous rows remain. Callers will notice one more difference. A failure in the drop or create used to throw synchronously, wrapped in an AggregateException from Wait. Now it surfaces as the exception of the returned task.

The comment in InsertCategoriesAsync about the waits has to change to describe the single transaction. A test should pin down three things: a successful refresh replaces the rows exactly and returns their count; a failing insert leaves the old rows readable; and the method returns before the work is done, without blocking.

@@ -44,18 +44,13 @@
 		public Task<int> InsertCategoriesAsync(IEnumerable categories)
 		{
 			// Dropping and recreating first discards every old row, so the list after insert is
-			// exactly the given one; the waits make the insert run only after the new table
-			// exists.
-			database.DropTableAsync<Category>().Wait();
-			database.CreateTableAsync<Category>().Wait();
-			return database.InsertAllAsync(categories);
+			// exactly the given one; drop, create and insert run in a single background transaction.
+			return ReplaceAllAsync<Category>(categories);
 		}
 
 		public Task<int> InsertStatusesAsync(IEnumerable statuses)
 		{
-			database.DropTableAsync<Status>().Wait();
-			database.CreateTableAsync<Status>().Wait();
-			return database.InsertAllAsync(statuses);
+			return ReplaceAllAsync<Status>(statuses);
 		}
 
 		public Task<Report> GetReportByIdAsync(int id)
@@ -180,9 +175,21 @@
 
         public Task<int> InsertAgenciesAsync(IEnumerable agencies)
         {
-            database.DropTableAsync<AgencyOrPerson>().Wait();
-            database.CreateTableAsync<AgencyOrPerson>().Wait();
-            return database.InsertAllAsync(agencies);
+            return ReplaceAllAsync<AgencyOrPerson>(agencies);
+        }
+
+        async Task<int> ReplaceAllAsync<T>(IEnumerable items) where T : new()
+        {
+            // One transaction on the connection's worker thread: no caller blocking, one commit,
+            // and the old rows survive if the insert fails.
+            int count = 0;
+            await database.RunInTransactionAsync(connection =>
+            {
+                connection.DropTable<T>();
+                connection.CreateTable<T>();
+                count = connection.InsertAll(items, false);
+            });
+            return count;
         }
 	}
 
